Reading the config file from a hearing instrument asks for each frame only once. If one request or reply is lost, the read sits idle until it times out and everything fails. An unanswered frame should be asked for again within the existing time limit, so that a single lost message does not cost the whole read.

The read is a chain: frame 0 is requested once, and each accepted frame before the last sets expectedFrame to the next index and requests it without awaiting. Nothing watches whether that request is answered. The existing comment says so itself: if a frame never arrives, only the timeout or cancellation ends the read. One lost message therefore breaks the chain, although the bytes already collected are fine.

I want to resume at the missing frame, not restart the read, because expectedFrame already records where the chain stopped. The natural place is where the method awaits taskCompletionSource.Task: it can wait in intervals of 2000 milliseconds and look at expectedFrame after each one. Awaiting the request inside the handler would not help, since a completed request probably does not prove that the notification came back. I compare with the frame awaited at the previous check, so a frame requested just before a check is not asked for twice straight away.

Suppose the reply to frame 2 is lost. Today expectedFrame stays at 2, no further request goes out, and the await ends in OperationExceededTimeoutException. With the loop, the first check that finds 2 may only note it in awaitedFrame; the next one, 2000 milliseconds later, finds 2 again and requests frame 2. If its reply arrives, the handler goes on to frame 3, which is LastFrame. When all frames arrive before the first interval ends, the loop body never runs and the requests are the same as now.

A slow reply can now be followed by a second one for the same frame. For earlier frames the index check drops it; for the last frame expectedFrame no longer moves, so the same bytes are copied again, which is harmless. I leave the cancellation token out of Task.Delay so that a cancelled delay cannot win the race and trigger a pointless request; cancellation and the timeout still surface through the task itself. Tests should pin down that a dropped reply leads to a repeated request for that same index and a finished read, and that an instrument that never answers still ends in the timeout exception.

@@ -28,6 +28,11 @@
         /// Index of the final frame, so frames 0 to 3 are requested in turn.
         /// </summary>
         private const int LastFrame = 3;
+        /// <summary>
+        /// Milliseconds between checks for a frame that is still outstanding. Such a frame is
+        /// requested again, while the timeout for the whole read stays in force.
+        /// </summary>
+        private const int FrameRetryInterval = 2000;
         private readonly IAdvancedCommandProtocol _advancedCommandProtocol;
         private readonly IConfigFileProtocol _configFileProtocol;
 
@@ -105,8 +110,7 @@
                     {
                         expectedFrame = currentFrame + 1;
                         // The next frame is requested from inside the handler without awaiting. If
-                        // that frame never arrives, the read ends only through the timeout or
-                        // cancellation.
+                        // that frame does not arrive, the wait loop below asks for it again.
                         _advancedCommandProtocol.RequestConfigFileFrameAsync((byte)expectedFrame, hearingSystem, side, cancellationToken).AsFireAndForget();
                     }
                 }, cancellationToken);
@@ -114,6 +118,19 @@
                 // Starts the chain by asking for frame 0. The subscription above is in place
                 // first, so this reply can be received.
                 _advancedCommandProtocol.RequestConfigFileFrameAsync((byte)expectedFrame, hearingSystem, side, cancellationToken).AsFireAndForget();
+
+                // Asks again for a frame that was outstanding for a whole interval. A second reply
+                // is dropped by the index check, or repeats the same bytes for the last frame.
+                int awaitedFrame = expectedFrame;
+                while (await Task.WhenAny(taskCompletionSource.Task, Task.Delay(FrameRetryInterval)) != taskCompletionSource.Task)
+                {
+                    if (expectedFrame == awaitedFrame)
+                    {
+                        _advancedCommandProtocol.RequestConfigFileFrameAsync((byte)expectedFrame, hearingSystem, side, cancellationToken).AsFireAndForget();
+                    }
+
+                    awaitedFrame = expectedFrame;
+                }
 
                 // Throws OperationCanceledException or OperationExceededTimeoutException when one
                 // of the registrations fires before the last frame.
